A managed time map can be built with a reentry pointer beside its main one, but only the main pointer can be recovered from an ITimeMap. Code that holds the interface has no conversion for the reentry pointer, and safe code cannot read it as a plain address the way it can the main pointer. Please make it obtainable both ways. A map that carries no reentry pointer, including a null map, a plugin-implemented one or a foreign implementation, should simply give null. Converting and reading the main pointer must behave exactly as it does now.

The wrapper keeps two native pointers, unmanaged_ and reentrant_. The summary on the second says it is null unless the reentrant constructor was used, and that reentrant() returns it unchanged. So the value is stored, but the ways out of the class are uneven. The main pointer has a conversion that starts from an ITimeMap and also a property that returns it as an IntPtr. The reentry pointer has neither, only an accessor with a raw pointer type.

That matters because the rest of the program works with the interface. Control.MapKeys, for example, takes a map and passes it through __ConvertToUnmanaged, which yields a TimeMap pointer and nothing more. Any wrapper that wanted the reentry half as well would have to repeat the routing from interface to concrete wrapper on its own, and a caller without unsafe code would have no direct way to look at the value at all.

I want the conversion to sit beside the existing one, as a static method named __ConvertToUnmanagedReentrant, so that a call site can ask for both halves from the same managed argument. Folding the reentry pointer into __ConvertToUnmanaged would change a signature that Control and the custom marshaler rely on. Adding a member to the container interface would oblige every implementer to supply it, and most maps have no reentry pointer to offer. Neither cost is justified for an optional value.

The routing needs some care. The existing conversion sends subclasses of Plugins.Implemented through Module1.bbma and everything else through the Implementation. A plugin-derived map has no reentry pointer of its own to hand over, so I make the same type check first and return null there. Without it I could pair a TimeMap pointer obtained by one route with a reentry pointer found by another, and the two might not belong together. For the remaining maps I take the Implementation and test it with as against the wrapper class, then call reentrant(), so an override in a derived wrapper is respected.

A foreign ITimeMap is where I deliberately depart from the existing method. There, the hard cast to IUnmanagedContainerTimeMap throws when the Implementation is something else, which is reasonable because a TimeMap pointer is required. A reentry pointer is optional, and an implementation that is not this wrapper simply has none to report, so null is the honest answer. The summary on the new method says so, because anyone comparing the two would otherwise take the difference for an oversight.

Take a wrapper built from a TimeMap at 0x1000 and an IReentryTimeMap at 0x2000, and suppose a caller holds it as ITimeMap. Today the conversion gives 0x1000, and there is no matching call that gives 0x2000. With the new method the same argument gives 0x2000, and the new ReentrantPointer property on the wrapper reads as an IntPtr of 0x2000. Now take a wrapper that the marshaler makes with new TimeMap(pointer, false). It has no reentry pointer, so the new method returns null and the property equals IntPtr.Zero. A null argument also returns null, before any member of it is touched.

ReentrantPointer follows the shape of the neighbouring address property, a virtual getter that casts through void*, and it reads through reentrant() rather than the field so that both agree when a subclass overrides the accessor. It lives on the wrapper class and not on ITimeMap, so code holding only the interface still needs the wrapper or the static method. The header comment and the field summary describe how the pointers are reached, so both should mention the new routes.

Tests should pin down the paired wrapper, the wrapper without a reentry pointer, null, a plugin-derived map and a foreign ITimeMap whose Implementation is an unrelated object. The last one is worth checking against both conversions: the new one returns null while __ConvertToUnmanaged still throws InvalidCastException. The pointers are only carried and never dereferenced by the new code, so made-up addresses should probably be enough for the wrapper cases, while the plugin case probably needs a running host.

@@ -2,8 +2,10 @@
  * Wraps a native TimeMap pointer, optionally paired with an IReentryTimeMap pointer that only the
  * second constructor supplies. Turning a managed ITimeMap back into a pointer depends on its
  * runtime type. Subclasses of Autodesk.Max.Plugins.Implemented go through Module1.bbma, and
- * everything else goes through its Implementation's container interface. Equality and hash codes
- * are both based on the native address, and disposal only suppresses finalization.
+ * everything else goes through its Implementation's container interface. The IReentryTimeMap
+ * pointer has a conversion of its own, which gives null for any map that carries none. Equality
+ * and hash codes are both based on the native TimeMap address, and disposal only suppresses
+ * finalization.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -12,7 +14,8 @@
 		private unsafe global::TimeMap* unmanaged_;
 		/// <summary>
 		/// Null unless the reentrant constructor was used; reentrant() returns the stored value
-		/// unchanged.
+		/// unchanged, ReentrantPointer gives it as an IntPtr, and __ConvertToUnmanagedReentrant
+		/// recovers it from an ITimeMap.
 		/// </summary>
 		private unsafe global::IReentryTimeMap* reentrant_;
 		protected bool owning_;
@@ -48,6 +51,26 @@
 			// nor backed by IUnmanagedContainerTimeMap makes the cast throw InvalidCastException.
 			return (((managed.GetType().IsSubclassOf(typeof(global::Autodesk.Max.Plugins.Implemented)) != false)) ? (global::TimeMap*)(global::Module1.bbma((global::Autodesk.Max.Plugins.Implemented)managed)) : (((global::Autodesk.Max.Wrappers.IUnmanagedContainerTimeMap)managed.Implementation).unmanagedTimeMap()));
 		}
+		/// <summary>
+		/// Counterpart of __ConvertToUnmanaged for the optional reentrant pointer. Returns null when
+		/// there is none to give; an ITimeMap not backed by this wrapper also gives null here,
+		/// where __ConvertToUnmanaged may throw InvalidCastException.
+		/// </summary>
+		public static unsafe global::IReentryTimeMap* __ConvertToUnmanagedReentrant(global::Autodesk.Max.ITimeMap managed)
+		{
+			if ((managed == null))
+			{
+				return (global::IReentryTimeMap*)(0L);
+			}
+			// Implemented subclasses get their TimeMap pointer from bbma, so no reentrant pointer
+			// found through their Implementation may be paired with it.
+			if ((managed.GetType().IsSubclassOf(typeof(global::Autodesk.Max.Plugins.Implemented)) != false))
+			{
+				return (global::IReentryTimeMap*)(0L);
+			}
+			global::Autodesk.Max.Wrappers.TimeMap wrapper = ((managed.Implementation) as global::Autodesk.Max.Wrappers.TimeMap);
+			return (((wrapper != null)) ? (wrapper.reentrant()) : (global::IReentryTimeMap*)(0L));
+		}
 		public virtual unsafe global::TimeMap* unmanagedTimeMap()
 		{
 			return this.@unmanaged();
@@ -57,6 +80,16 @@
 			get
 			{
 				return (global::System.IntPtr)((void*)this.@unmanaged());
+			}
+		}
+		/// <summary>
+		/// Address of the reentrant pointer, or IntPtr.Zero when this map carries none.
+		/// </summary>
+		public virtual unsafe global::System.IntPtr ReentrantPointer
+		{
+			get
+			{
+				return (global::System.IntPtr)((void*)this.reentrant());
 			}
 		}
 		public virtual object Implementation
